A mistyped command can end a whole script run. A bad object name prints a message and the run carries on. But a missing word or a word that is not a number stops everything. Examples are "tap" with no name, "send Foo" with no method, and "wait abc".

Every command should check its words first. If something is missing or malformed, it should print the command's usage or the bad word, and the run should continue. Well-formed commands must behave exactly as today. Typing "help" should list every command with its arguments, and "help tap" should show just that one, so nobody has to read the source to learn the syntax.

Execute splits the line into words and hands them to Run, wrapped in a try that catches only ArgumentException. The header promises that a bad name prints a message and does not stop the run. That promise holds for Find, for Require and for Enum.Parse in the key command. It does not hold for the commonest typing slip, leaving out a word. Run's switch indexes w[1], w[2] and w[3] directly. "tap" on its own therefore throws IndexOutOfRangeException on w[1], which is not caught and leaves Execute. The console host reads lines in a loop and calls Execute for each, so one short line ends the whole session.

Numbers have the same problem. Number calls float.Parse, which throws FormatException for "abc". That also escapes the catch. "wait abc", "axis 1 x", "slide Volume loud" and "drag 10 ten" all stop the run rather than report the word.

The root cause is that each command's argument shape exists only implicitly, as the indexes its case happens to use. Nothing states how many words a command needs, so nothing can check that count before the work starts or tell the user what was expected. For the same reason there is no way to list the commands. The only documentation of "press <object> [x y]" is a comment inside the switch.

I could patch each case with its own length check and a hand-written message. That would spread a dozen near-identical guards and usage strings through the switch, and a help command would need yet another list to keep in step with it. I prefer to make the commands data. A small private Command type holds the word, an argument description such as "<object> [x y]", the minimum number of words after the command, a one-line summary, and an action that receives the split line. The constructor builds the list, because several actions call instance members such as Tap, Press and output. Run becomes a lookup: find the command by exact word, compare w.Length - 1 against the minimum, and if too few words were given, throw ArgumentException with "usage: " followed by the command word and its arguments. Because that is an ArgumentException, Execute's existing catch prints it with the usual two-space indent. No new error path is needed.

Each action body, apart from axis, is the body of the matching switch case, moved as it is. The comments that explain load's index-or-name split, press's fallback when only three words are typed, net's any-other-word rule and send's joining of the trailing words go with them. Exact matching keeps "Tap" an unknown command, as the switch did. When the word is not in the list, Run still returns false, so "  unknown command: " plus the word is printed as before.

I check only a minimum, not a maximum. Today "tap Trigger extra" ignores the extra word and "press Trigger 10" falls back to the object's screen position. Refusing extra words would change what works now. The press comment documents the three-word fallback as intended behaviour, so press gets a minimum of one and keeps its w.Length > 3 test.

For numbers, Number switches to float.TryParse and throws ArgumentException("not a number: " + s) when parsing fails. Every numeric path goes through Number: Point, axis, slide and wait. That one change covers all of them. To accept exactly what float.Parse accepted, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default style, still with the invariant culture. "0.5" and "-3" parse as before, and "1,5" still reads as 15 rather than suddenly failing. The NumberStyles type comes from System.Globalization, which is already imported.

One subtle case is axis. Today it calls SetAxis("Horizontal", Number(w[1])) before it parses w[2]. "axis 1 x" would set the horizontal axis and then fail, leaving the engine half-changed. Now that the failure is reported and the run goes on, that partial state would be carried into later commands. I therefore parse both values into locals first and only then set either axis. Drag already parses both coordinates inside Point before calling Engine.Drag. For slide, Require runs first but only reads, so a bad value leaves nothing changed. For press, Point is evaluated as an argument before Press is entered.

Usage failures happen before the engine is touched, and Execute then runs Changes against the snapshot taken just before. So a rejected command prints its message and nothing else. No frame is stepped, and nothing shows as changed.

Two examples show the new behaviour. With "tap" alone, the current code throws IndexOutOfRangeException out of Execute. Afterwards the output is "> tap" followed by "  usage: tap <object>", and the next line is read normally. With "wait abc", the current code throws FormatException and the loop ends. Afterwards the output is "> wait abc" followed by "  not a number: abc", no time passes, and no change lines are printed. "send GameModeSelection onIncomplete x" has three words after "send" against a minimum of two. It runs exactly as before, sending "x" as the argument.

Help is a command in the same list with a minimum of zero. With no argument it prints every command's usage, padded to the widest usage, followed by its summary, in list order. With a word, it prints only that command. An unknown word throws ArgumentException("no command named ..."), so "help foo" reads like the other lookup failures. Output goes through output?, so test hosts built with a null writer stay silent, as everywhere else in the class.

The public surface does not change. Execute, Tap, Press, Find and Describe keep their signatures and behaviour. The test helpers call Tap and Press directly, and the lines MenuTests passes to Execute ("send GameModeSelection onIncomplete x" and "key Space") are well-formed, so only Execute's handling of malformed lines differs. The key command still relies on Enum.Parse throwing ArgumentException for an unknown name. The header comment, the class summary and the comment above the try all need updating, because they currently say that only name lookups and key names are turned into messages.

Tests should pin several things down. Each command given one word too few prints its usage line and leaves the run alive: "tap", "send Foo", "drag 1", "axis 1", "slide X" and "wait". "wait abc" prints "not a number: abc". "axis 1 x" leaves the horizontal axis untouched. "press Trigger 10" still presses at the object's own position. "Tap Foo" still reports an unknown command. "help" lists every command word once, and "help tap" prints a single line.

I leave "load" with an out-of-range index to the engine. Whether Engine.LoadScene rejects it, and with what exception, still has to be checked, so I do not invent a message for it here.

@@ -4,7 +4,10 @@
  * Engine and usually steps it one frame), then prints a diff. If the command loaded a scene, it
  * prints the new scene's texts instead. Find resolves the names every command uses and throws
  * ArgumentException when nothing matches. Execute catches that exception, so a bad name prints a
- * message and does not stop the run.
+ * message and does not stop the run. Every command also declares the words it takes and how many
+ * it needs; a line with too few words, or a word that should be a number and is not, is turned
+ * into the same exception and prints the command's usage or the bad word instead of ending the
+ * run. "help" lists every command with its usage, and "help tap" shows just one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,83 @@
 {
     /// <summary>
     /// The typed commands, one a line: each does the engine's part (a load, a tap, a press, a key,
-    /// a message, time passing) and prints what changed on screen.
+    /// a message, time passing) and prints what changed on screen. "help" prints them all with the
+    /// words each one takes.
     /// </summary>
     public class Host
     {
         readonly TextWriter output;
+        /// <summary>Every typed command, matched by its first word, in the order help lists them.</summary>
+        readonly List<Command> commands;
 
         public Host(TextWriter output)
         {
             this.output = output;
+            commands = new List<Command>
+            {
+                new Command("load", "<name|index>", 1, "loads a scene by build index or by name", w =>
+                {
+                    // A numeric argument loads by build index, and anything else loads by scene
+                    // name, so "load 1" and "load Menu" take different paths.
+                    if (int.TryParse(w[1], out int index)) Engine.LoadScene(index);
+                    else Engine.LoadScene(w[1]);
+                    Engine.Step();
+                }),
+                new Command("tap", "<object>", 1, "clicks a button, flips a toggle, else presses and releases", w => Tap(w[1])),
+                new Command("press", "<object> [x y]", 1, "holds the pointer down on an object", w =>
+                {
+                    // The optional screen point needs both coordinates. "press Trigger 10" has
+                    // only three words, so it falls back to the object's own screen position.
+                    Press(w[1], w.Length > 3 ? Point(w[2], w[3]) : (Vector3?)null);
+                }),
+                new Command("drag", "<x> <y>", 2, "moves the held pointer to a screen point", w =>
+                {
+                    Engine.Drag(Point(w[1], w[2]));
+                    Engine.Step();
+                }),
+                new Command("release", "", 0, "lets go of the held pointer", w =>
+                {
+                    Engine.Release();
+                    Engine.Step();
+                }),
+                new Command("key", "<KeyCode>", 1, "presses a key by its KeyCode name", w =>
+                {
+                    Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                    Engine.Step();
+                }),
+                new Command("axis", "<horizontal> <vertical>", 2, "sets the Horizontal and Vertical axes", w =>
+                {
+                    // Both values are parsed before either axis is set, so "axis 1 x" leaves the
+                    // horizontal axis as it was instead of changing it half way.
+                    float horizontal = Number(w[1]), vertical = Number(w[2]);
+                    Engine.SetAxis("Horizontal", horizontal);
+                    Engine.SetAxis("Vertical", vertical);
+                    Engine.Step();
+                }),
+                new Command("slide", "<slider> <value>", 2, "sets a slider's value", w =>
+                {
+                    Require<Slider>(w[1]).value = Number(w[2]);
+                    Engine.Step();
+                }),
+                new Command("net", "<wifi|carrier|none>", 1, "sets the network reachability", w =>
+                {
+                    // Any word other than "wifi" or "carrier" means not reachable. No frame is
+                    // stepped, so the change shows only when a later command steps or waits.
+                    Application.internetReachability = w[1] == "wifi" ? NetworkReachability.ReachableViaLocalAreaNetwork
+                        : w[1] == "carrier" ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.NotReachable;
+                }),
+                new Command("send", "<object> <method> [argument...]", 2, "sends a message to an object", w =>
+                {
+                    // The words after the method name are joined back with single spaces into one
+                    // string argument. With no extra words the message is sent with a null
+                    // argument.
+                    Find(w[1]).SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
+                    Engine.Step();
+                }),
+                new Command("wait", "<time>", 1, "lets time pass", w => Engine.Run(Number(w[1]))),
+                new Command("show", "<object>", 1, "describes an object", w => output?.WriteLine("  " + Describe(Find(w[1])))),
+                new Command("help", "[command]", 0, "lists the commands, or shows one", w => Help(w.Length > 1 ? w[1] : null)),
+            };
         }
 
         public void Execute(string line)
@@ -46,7 +117,8 @@
             {
                 // Only ArgumentException is caught below, and any other exception leaves Execute.
                 // Enum.Parse of an unknown key name throws ArgumentException, so "key Foo" is
-                // reported like a missing object.
+                // reported like a missing object. Run and Number throw it too for a line with too
+                // few words or a word that is not a number, so "tap" alone prints its usage.
                 if (!Run(w)) output?.WriteLine("  unknown command: " + w[0]);
             }
             catch (ArgumentException e)
@@ -60,70 +132,26 @@
 
         bool Run(string[] w)
         {
-            switch (w[0])
-            {
-                case "load":
-                    // A numeric argument loads by build index, and anything else loads by scene
-                    // name, so "load 1" and "load Menu" take different paths.
-                    if (int.TryParse(w[1], out int index)) Engine.LoadScene(index);
-                    else Engine.LoadScene(w[1]);
-                    Engine.Step();
-                    return true;
-                case "tap": Tap(w[1]); return true;
-                case "press":
-                    // The optional screen point needs both coordinates. "press Trigger 10" has
-                    // only three words, so it falls back to the object's own screen position.
-                    Press(w[1], w.Length > 3 ? Point(w[2], w[3]) : (Vector3?)null);
-                    return true;
-                case "drag":
-                    Engine.Drag(Point(w[1], w[2]));
-                    Engine.Step();
-                    return true;
-                case "release":
-                    Engine.Release();
-                    Engine.Step();
-                    return true;
-                case "key":
-                    Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
-                    Engine.Step();
-                    return true;
-                case "axis":
-                    Engine.SetAxis("Horizontal", Number(w[1]));
-                    Engine.SetAxis("Vertical", Number(w[2]));
-                    Engine.Step();
-                    return true;
-                case "slide":
-                    Require<Slider>(w[1]).value = Number(w[2]);
-                    Engine.Step();
-                    return true;
-                case "net":
-                    // Any word other than "wifi" or "carrier" means not reachable. No frame is
-                    // stepped, so the change shows only when a later command steps or waits.
-                    Application.internetReachability = w[1] == "wifi" ? NetworkReachability.ReachableViaLocalAreaNetwork
-                        : w[1] == "carrier" ? NetworkReachability.ReachableViaCarrierDataNetwork : NetworkReachability.NotReachable;
-                    return true;
-                case "send":
-                    // The words after the method name are joined back with single spaces into one
-                    // string argument. With no extra words the message is sent with a null
-                    // argument.
-                    Find(w[1]).SendMessage(w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null);
-                    Engine.Step();
-                    return true;
-                case "wait":
-                    Engine.Run(Number(w[1]));
-                    return true;
-                case "show":
-                    output?.WriteLine("  " + Describe(Find(w[1])));
-                    return true;
-                default:
-                    return false;
-            }
+            // Command words are matched exactly, so "Tap" is an unknown command.
+            Command c = commands.FirstOrDefault(x => x.Name == w[0]);
+            if (c == null) return false;
+            // Only a minimum is checked: extra words are ignored as before. A line with too few
+            // words is refused before it touches the engine, so "tap" alone prints
+            // "usage: tap <object>" instead of indexing past the end of the line.
+            if (w.Length - 1 < c.Needs) throw new ArgumentException("usage: " + c.Usage);
+            c.Run(w);
+            return true;
         }
 
         /// <summary>
-        /// Invariant culture makes "0.5" parse the same on every machine locale.
+        /// Invariant culture makes "0.5" parse the same on every machine locale. The styles are
+        /// float.Parse's own default, so the same words are accepted as before. A word that is not
+        /// a number becomes ArgumentException, so Execute prints "not a number: abc" for
+        /// "wait abc" and the run goes on.
         /// </summary>
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        static float Number(string s) =>
+            float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+                ? f : throw new ArgumentException("not a number: " + s);
         static Vector3 Point(string x, string y) => new Vector3(Number(x), Number(y), 0);
 
         /// <summary>The object by name, or a path of names; an active one first.</summary>
@@ -188,6 +216,30 @@
             // With no main camera the press lands at the screen origin.
             Engine.Press(go, screenPoint ?? (cam != null ? cam.WorldToScreenPoint(go.transform.position) : Vector3.zero));
             Engine.Step();
+        }
+
+        /// <summary>
+        /// One typed command: its word, the words it takes as help prints them, how many words it
+        /// needs after its own at least, a line on what it does, and the action, which gets the
+        /// whole split line (w[0] is the command word itself).
+        /// </summary>
+        class Command
+        {
+            public readonly string Name, Arguments, Summary;
+            public readonly int Needs;
+            public readonly Action<string[]> Run;
+
+            public Command(string name, string arguments, int needs, string summary, Action<string[]> run)
+            {
+                Name = name;
+                Arguments = arguments;
+                Needs = needs;
+                Summary = summary;
+                Run = run;
+            }
+
+            /// <summary>The command word followed by its arguments, for example "press &lt;object&gt; [x y]".</summary>
+            public string Usage => Arguments.Length == 0 ? Name : Name + " " + Arguments;
         }
 
         class Seen
@@ -330,5 +382,16 @@
             }
             return string.Join(" ", parts);
         }
+
+        /// <summary>What `help` prints: every command's usage and what it does, in the order they
+        /// are declared, or only the named command.</summary>
+        void Help(string name)
+        {
+            List<Command> shown = name == null ? commands : commands.Where(c => c.Name == name).ToList();
+            // An unknown command word is reported like an unknown object name.
+            if (shown.Count == 0) throw new ArgumentException("no command named " + name);
+            int width = shown.Max(c => c.Usage.Length);
+            foreach (Command c in shown) output?.WriteLine("  " + c.Usage.PadRight(width) + "  " + c.Summary);
+        }
     }
 }
